The move-budget tests only look at levels 4, 5 and 13. They never check the far end of a band (12, 28) or the start of the fourth band. They also reach a new band only through the Test button, never by solving a level in play. Both gaps should be covered so a band-edge regression gets caught.

MovesAllowedGrowByOneWithEachBandOfLevelsThatDoubles clicks Test level − 1 times and then opens Challenge. Its comment describes bands 1–4 and 5–12 of lengths 4 and 8, but the data tests only 4, 5 and 13. That is the end of the first band and the start of the second and third. Some cases would still pass a wrong formula. One is an off-by-one that ends the second band at 11. Another is a rule that stops doubling after the second band. If the bands double, the third runs 13–28 and level 29 opens a fourth band with 4 moves. So today a band of length 15 or 17 would go unnoticed.

I want levels 12 and 28 as the last levels of their bands, and 29 as the first level with 4 moves. These sit on both sides of every edge up to the fourth band. It is cheaper to add inline cases to the existing theory than to write a separate test per level, and it keeps the one loop of Test clicks. The comment there also needs rewording, since it lists only the first two bands.

The second gap is that a band change has only been reached through Test. ChallengeCountsMovesLocksAtZeroAndASolveStartsTheNextLevel shows that solving level 1 leads to level 2 with 1 move. Nothing checks that solving the last level of a band gives the next level the larger budget. I add a fact that clicks Test three times to reach level 4 and asserts ("4", "1"). It then plays the turn from SolvingTurn and expects ("5", "2") with an unsolved cube. This relies on level 4 probably being scrambled by a single turn, as its one-move budget suggests. SolvingTurn throws if that is not so, which gives a clear failure.

For example, level 12 should read "2" and 28 should read "3" under the doubling rule. Level 29 should read "4". With a rule that stopped doubling after the second band, 28 would already read "4" and the new case would fail. In play, level 4 now solved should show Level "5" and StepLeft "2", the same budget the theory expects for level 5 reached by Test.

@@ -100,11 +100,15 @@
     [Theory]
     [InlineData(4, "1")]
     [InlineData(5, "2")]
+    [InlineData(12, "2")]
     [InlineData(13, "3")]
+    [InlineData(28, "3")]
+    [InlineData(29, "4")]
     public void MovesAllowedGrowByOneWithEachBandOfLevelsThatDoubles(int level, string moves)
     {
         // Each Test click raises the level by one from 1, so level − 1 clicks reach it. Levels 4,
-        // 5 and 13 give 1, 2 and 3 moves, which fits bands 1–4 and 5–12 of lengths 4 and 8.
+        // 5, 12, 13, 28 and 29 sit on both sides of the band edges: bands 1–4, 5–12 and 13–28 of
+        // lengths 4, 8 and 16 give 1, 2 and 3 moves, and level 29 starts the fourth with 4.
         for (int i = 1; i < level; i++)
         {
             Host.Click("Test");
@@ -244,6 +248,23 @@
     }
 
     [Fact]
+    public void SolvingTheLastLevelOfABandStartsTheNextWithOneMoveMore()
+    {
+        // Three Test clicks reach level 4, the last with a single move; solving it in play must
+        // open level 5 with the 2 moves the Test route gives it.
+        for (int i = 1; i < 4; i++)
+        {
+            Host.Click("Test");
+        }
+        Host.Click("Challenge");
+        Assert.Equal(("4", "1"), (TextOf("Level"), TextOf("StepLeft")));
+        var (axis, floor, angle) = SolvingTurn();
+        Turn(axis, floor, angle);
+        Assert.Equal(("5", "2"), (TextOf("Level"), TextOf("StepLeft")));
+        Assert.False(Solved);
+    }
+
+    [Fact]
     public void SoundAndMusicButtonsToggleTheirSourcesAndAreKept()
     {
         AudioController audio = AudioController.instance;
